Each particle event of this projectile deals damage exactly once, however long its trigger stays on. A lingering effect therefore hurts only whoever stands in it at the first instant, and anyone who walks in later is untouched. Whoever creates this play state should be able to ask for repeated hits by also passing an interval in seconds and a maximum number of hits per particle event. Each repeat should land where the particle is at that moment, and stop once that particle has died. Projectiles created as they are today must keep their single hit.

The loop in Update looks at every registered particle event and lets one through when its trigger is on and its hash is not yet in _particleEventSeqs. The hash is recorded just before the Attack message goes out. From then on the second half of the condition is false for that event, so a trigger that stays on for many frames still gives one hit. That is right for a blast and wrong for an effect that is meant to linger.

Take a particle event with a start size of 10, which the comment beside the capture says gives a radius of 3. Its trigger comes on at time 10.0 and stays on, with frames at 10.0, 10.3, 10.6, 10.9 and 11.2. Today the frame at 10.0 records the hash and sends Attack, and the other four frames do nothing. An actor who steps inside the radius at 10.4 takes nothing, even though the particle is still on screen and its trigger is still on.

What I want is a rate and a cap, given when the state is created. With an interval of 0.5 and a maximum of 3, the same frames give a hit at 10.0, which sets the next due time to 10.5. The frame at 10.3 is too early, and 10.6 hits and moves the due time to about 11.1. The frame at 10.9 is too early again, and 11.2 delivers the third and last hit. The actor who arrived at 10.4 is now caught at 10.6 if still inside.

The simplest alternative is to take the hash back out of _particleEventSeqs after the interval, so that the existing check passes again. I don't like it, because that list then stops meaning "has already fired" and there is still nowhere to count hits. The list is also protected, and BugbearWizardBossSkillAction2ProjectilePlayState derives from this class, so it may well read it. I keep the list's type and meaning and put the repeat bookkeeping in a separate dictionary under the same hash.

Each dictionary entry holds the particle, the next due time and the number of hits left. An entry exists only while more hits are owed: it appears at the first hit if repeats were asked for, and goes away when the last one is used. The readiness check is then short. An event that has never fired is ready; one that has fired is ready only if it has an entry, its due time has come and its particle is still alive.

The test on the particle itself matters. The header says the projectile ends when all its particles have died, so one particle can finish while others keep the projectile going. I can't tell from this loop whether _IsTriggerOn ever goes back off, and it probably can stay on after the particle has faded. Without asking the particle directly, an invisible effect could go on hurting people. ParticleSystem.IsAlive answers that, and the first hit does not consult it, so first hits keep their present conditions.

An event with no ParticleSystem needs care too. The capture is skipped for it, yet the Attack message is still sent, with whatever radius and position are left over. The header says those are cleared after each hit, so repeating such an event would only repeat a hit that has no real area. I pass the particle into the recording step and create no entry when it is null. That event behaves as it does now, with a single message.

Position comes for free. The capture sits inside the same branch that sends the message, so every repeat reads evtParticle.transform.position and the size again before Attack goes out. A particle that drifts carries its damage area with it. The order of capture, record and message stays as it is, which matters because the comment there says the Attack handler reads the radius and position and then clears them.

For the clock I use Time.time and set the next due time from the moment of the hit, not from the previous due time. The other choice keeps a steadier beat, but after a long frame it would fire on consecutive frames to catch up. Counting from the actual hit means two hits of one event are never closer together than the interval. The price is that a slow frame rate stretches the spacing slightly, as the 10.6 and 11.2 example shows, and I think that is the fairer side to err on.

The settings arrive through a third constructor that takes the spawner, the interval and the maximum, and chains to the existing spawner constructor. BugbearWizardSkillAction2State creates this state with the spawner alone, and that call still resolves to the same constructor, with an interval of zero and a maximum of one. No entry is ever made for those values, so the check reduces to the old list lookup. An interval of zero or less, or a maximum of one or less, means a single hit as well. The boss variant overrides Update, so it probably won't repeat unless its own loop takes this up; that is a separate decision.

Leaving the state has to drop any hits still owed. Nothing clears _particleEventSeqs, so a state object entered a second time treats its events as already fired, and I leave that alone. If the dictionary survived, though, a second run could resume the rest of an old series at once. Clearing it in Leave means an event recorded earlier has no entry and stays finished, just as it does today.

A test should pin down the default first: one spawner argument, a trigger held on over many frames, exactly one Attack. Then it should cover the 0.5 and 3 case with the frame times above, expecting hits at 10.0, 10.6 and 11.2 and none afterwards. Further cases worth having are a particle that dies after the first hit while another lives on, an event without a ParticleSystem, a particle that moves between hits, and leaving the state halfway through a series.

@@ -2,7 +2,8 @@
  * Runs the damage phase of a particle-based projectile tied to the actor that spawned it. Each
  * frame, Update ends the projectile if the spawner is missing or dead or all its particles have
  * died. Otherwise it sends one Attack animation event to the owner for each particle event whose
- * trigger has turned on, first capturing that particle's position and a radius taken from its
+ * trigger has turned on, and further ones at a set interval if repeat hits were asked for and the
+ * particle is still alive. Before each one it captures that particle's position and a radius from its
  * size. OnMessage turns the Attack event into a buff spread around the captured point and then
  * clears the point and radius, so the capture must come before the message. Leave moves the
  * projectile under the ObjectManager and stops every registered particle.
@@ -22,10 +23,31 @@
     /// </summary>
     protected Vector3 _attackPos = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Holds the GetHashCode values of particle events that have already fired, so each event
-    /// causes damage once. Nothing in this class clears it.
+    /// Holds the GetHashCode values of particle events that have already fired. A recorded event
+    /// hits again only through its entry in _hitRepeats. Nothing in this class clears it.
     /// </summary>
     protected List<int> _particleEventSeqs = new List<int>();    // 한번 공격한 파티클 이벤트 시퀸스 기록용
+    /// <summary>
+    /// Seconds between hits of one particle event. Zero or less means a single hit.
+    /// </summary>
+    protected float _hitInterval = 0f;
+    /// <summary>
+    /// Most hits one particle event can cause, counting the first.
+    /// </summary>
+    protected int _maxHits = 1;
+    /// <summary>
+    /// Repeat hits still owed, under the same keys as _particleEventSeqs.
+    /// </summary>
+    protected Dictionary<int, HitRepeat> _hitRepeats = new Dictionary<int, HitRepeat>();
+
+    /// <summary>
+    /// 반복 타격 정보
+    /// </summary>
+    protected class HitRepeat {
+        public ParticleSystem _particle;
+        public float _nextTime;
+        public int _remainHits;
+    }
 
     /// <summary>
     /// 생성자
@@ -35,6 +57,15 @@
         // The Projectile overload does not set _spawner, and Enter and Update end the projectile
         // while _spawner is null.
         this._spawner = spawner;
+    }
+
+    /// <summary>
+    /// 생성자 (반복 타격)
+    /// </summary>
+    public BugbearWizardSkillAction2ProjectilePlayState(Actor spawner, float hitInterval, int maxHits)
+        : this(spawner) {
+        this._hitInterval = hitInterval;
+        this._maxHits = maxHits;
     }
 
     /// <summary>
@@ -67,6 +98,9 @@
     /// </summary>
     public override void Leave() {
         base.Leave();
+
+        // Hits still owed are dropped, so a later run does not resume an old series.
+        _hitRepeats.Clear();
 
         // 발사체는 오브젝트 매니저 아래로 포지션 설정됨
         _owner.transform.parent =
@@ -107,10 +141,10 @@
         int len = _owner._particleController._ParticleEvents.Count;
         for (int i = 0; i < len; ++i) {
             ParticleEvent particleEvt = _owner._particleController._ParticleEvents[i];
-            // An event counts only once: its hash is checked here and recorded below, so a trigger
-            // that stays on over several frames does not hit again.
+            // Each hit is checked here and recorded below, so a trigger that stays on over several
+            // frames hits again only when a repeat hit is due.
             if(particleEvt._IsTriggerOn == true && 
-                                !_particleEventSeqs.Contains(particleEvt.GetHashCode())) {
+                                IsHitReady(particleEvt.GetHashCode())) {
                 ParticleSystem evtParticle = particleEvt.gameObject.GetComponent<ParticleSystem>();
                 if (evtParticle != null) {
                     // Example: a start size of 10 gives a hit radius of 3.
@@ -118,12 +152,52 @@
                     _attackPos = evtParticle.transform.position; // <-- 현재 위치 얻음
                 }
 
-                _particleEventSeqs.Add(particleEvt.GetHashCode());
+                RecordHit(particleEvt.GetHashCode(), evtParticle);
                 // Radius and position must be set before this message is sent, because the Attack
                 // handler reads them and then clears them.
                 _owner.OnMessage(_owner, new AnimationEvent(string.Empty /* 키 */,
                                                          AnimationEventType.Attack, 0 /* 프레임 */));
             }
+        }
+    }
+
+    /// <summary>
+    /// 타격 가능 여부 (첫 타격이거나, 반복 타격 시간이 됨)
+    /// </summary>
+    protected bool IsHitReady(int seq) {
+        if (!_particleEventSeqs.Contains(seq)) {
+            return true;
+        }
+
+        // The particle is asked directly, because others may keep the projectile going after it.
+        HitRepeat repeat;
+        return _hitRepeats.TryGetValue(seq, out repeat) &&
+                                Time.time >= repeat._nextTime && repeat._particle.IsAlive();
+    }
+
+    /// <summary>
+    /// 타격 기록 및 다음 반복 타격 예약
+    /// </summary>
+    protected void RecordHit(int seq, ParticleSystem particle) {
+        HitRepeat repeat;
+        if (!_particleEventSeqs.Contains(seq)) {
+            _particleEventSeqs.Add(seq);
+            // Without a particle there is no area to hit, so such an event never repeats.
+            if (particle == null || _hitInterval <= 0f || _maxHits <= 1) {
+                return;
+            }
+            repeat = new HitRepeat();
+            repeat._particle = particle;
+            repeat._remainHits = _maxHits;
+            _hitRepeats[seq] = repeat;
+        } else if (!_hitRepeats.TryGetValue(seq, out repeat)) {
+            return;
+        }
+
+        repeat._remainHits--;
+        repeat._nextTime = Time.time + _hitInterval;
+        if (repeat._remainHits <= 0) {
+            _hitRepeats.Remove(seq);
         }
     }
 
